The CPCL printer can only produce a document once. Anyone who needs a second or third copy has to print again, but printing turns the layout's content into printer commands, so handing over the same layout a second time prints those commands as text. Callers should be able to ask for a number of copies in one call. When a document spans several labels, each copy must come out complete before the next begins. A count below one should be refused. The count must not carry over to later documents, and ordinary printing must stay as it is.

Every document leaves this printer exactly once. Convert2Cpcl finishes by closing the last label with EndLabel(0, 1, ...), and the second argument, the quantity, is a fixed 1. The label mechanism therefore already has a place for a repeat count, but nothing a caller does can reach it. Somebody who needs a delivery paper for the customer and another for the office has no direct way to say so.

The obvious workaround fails because of how the conversion treats its input. It copies the items to an array and refills the same layout object with commands. After one Print, the layout no longer holds the document. A second Print of that object reads the commands as if they were ordinary content, and since they are neither graphics nor barcodes as far as the conversion can tell, they go through AddLine and come out as printed text. A caller has to rebuild the layout for each copy, which is easy to get wrong.

The cheapest idea is to pass the wanted count as the quantity of every label. That is right for a document that fits on one label: the printer receives the content once and repeats it, which also keeps the transfer over the serial line short. For a document split over two labels it gives the wrong order. With three copies the paper would show 1 1 1 2 2 2, and someone would have to cut and sort the strips by hand. The quantity belongs to a label, not to a document.

So I treat the two cases differently at the point where the last label is closed. If lastLabelEnd is still 0 there, no earlier label has been closed, and the count can go straight into the quantity. Otherwise the last label keeps quantity 1 and the finished sequence is appended again for each further copy, which gives 1 2 1 2 1 2. The test has to be taken before EndLabel runs, because closing a label moves lastLabelEnd forward. That is why I hold the result in a local variable.

Take one label and a count of 3. Today the closing call passes 1 whatever the caller wants, so one copy comes out. With the new lines singleLabel is true, the call passes 3, and nothing is appended. The layout has the same number of commands as before and only the quantity differs. With a count of 1 the call passes 1 again, so the ordinary path produces the same commands as today.

Now take a document of two labels that together hold 16 commands, with the form feed switched on and a count of 3. SetFf puts four lines at the top of the layout, so after EndLabel there are 20 entries. Today that is where it ends. With the new lines, RepeatLabels starts at index 4 and appends the 16 label commands twice, so the layout ends with 52 entries. The four setup lines occur once, because they configure the form feed and do not belong to a single copy.

Knowing where the labels start needs a small piece of state. I could search for the first header in the finished layout, but matching command text to find a position is brittle when the code that inserts the block knows exactly how many lines it adds. SetFf therefore moves firstLabelStart by 4, and the conversion resets it to 0 together with the other offsets. If somebody later adds a line to that block, the number has to follow, so the comment beside it says what it counts.

For the repetition I copy the command list to an array first, as the conversion already does with its input. The layout grows while the copies are appended, and reading from the growing list would repeat the repeated part as well. Each command goes in as a fresh PrintItem at the end through InsertLine, the same kind of call that SetFf makes at index 0. That puts the text in as it stands, with no need to ask whether the layout's AddText treats a line in some other way.

How the caller states the count matters too. A settable property looks simple, but the printer factory registers a CpclPrinter instance under a key, so the same object probably serves many documents. A count left at 3 would then triple the next unrelated print. A separate PrintCopies method sets the count, calls Print and puts it back to 1 in a finally block, so a failing port does not leave it behind either. Because it goes through the virtual Print, a derived printer such as ZebraCameo3 gets the feature with its own settings.

A count of zero or less has no sensible meaning here. For a single label it would end up as the quantity in the header, and for several labels it would quietly print one copy, so the same mistake would behave differently depending on the length of the document. I reject it with an ArgumentOutOfRangeException before touching the layout or the stored count, so the caller can still print the document afterwards. I set no upper limit, because the largest quantity a device accepts is something to check against its manual.

Two comments need care. The one above the closing call says the last label always has quantity 1, which stops being true, so it now explains both cases. The summary of completeOffset speaks of all labels closed during the conversion; appended copies are not closed through EndLabel, so I state that they are not counted. The opening comment of the file gets a sentence about copies, since it describes how labels are built. The existing warning against converting two layouts at once on one instance applies equally to the count.

A test should pin the command list instead of the paper. One label with count 3 should show quantity 3 and no repeated commands; two labels with count 2 should show the sequence twice in order, each with quantity 1. The same two labels with the form feed active should show the setup block only once. A Print after PrintCopies must give a single copy, also when the first call threw. On a real device it remains to be checked that a form feed combined with a quantity above 1 feeds after each copy.

@@ -5,7 +5,9 @@
  * would reach the label size threshold, the commands collected so far are closed as one label: a
  * header goes in front of them and PRINT after them, and counting restarts. Offsets and label
  * boundaries are instance fields reset at each Print, so one instance must not convert two layouts
- * at once.
+ * at once. PrintCopies repeats a whole document: a single label through the quantity in its header,
+ * several labels by emitting their sequence again, so that each copy stays together. The number of
+ * copies is an instance field too and falls back to 1 after the call.
  */
 using System;
 using Vallalor.Babel.Printing.Layout;
@@ -61,9 +63,20 @@
         /// </summary>
         private int lastLabelEnd = 0;
         /// <summary>
-        /// Sum of the heights of all labels closed during the current conversion.
+        /// Sum of the heights of all labels closed during the current conversion. Repeated copies
+        /// are not counted.
         /// </summary>
         private int completeOffset = 0;
+        /// <summary>
+        /// Index in the layout where the first label begins. It is 0 unless SetFf has put the
+        /// utilities block in front of the labels.
+        /// </summary>
+        private int firstLabelStart = 0;
+        /// <summary>
+        /// How many times the current document is to be printed. PrintCopies sets it for the
+        /// duration of one call; otherwise it is 1.
+        /// </summary>
+        private int copies = 1;
 
         private const string commandStart = "!";
         private const string commandDelimiter = " ";
@@ -107,6 +120,30 @@
             base.Print(layout);
         }
 
+        /// <summary>
+        /// Prints the layout several times in a row. Each copy is complete before the next begins.
+        /// </summary>
+        /// <param name="layout">The layout to print. As with Print, it holds CPCL commands afterwards.</param>
+        /// <param name="copies">The number of copies, at least 1.</param>
+        public void PrintCopies(IPrintLayout layout, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
+
+            this.copies = copies;
+            try
+            {
+                Print(layout);
+            }
+            finally
+            {
+                // The instance is reused for other documents, which must come out once again.
+                this.copies = 1;
+            }
+        }
+
         private void Convert2Cpcl(IPrintLayout layout)
         {
             // A BULGARIA layout switches to the bulgarianFont file with big size 0. Every other
@@ -126,6 +163,7 @@
             completeOffset = 0;
             actualOffset = 0;
             lastLabelEnd = 0;
+            firstLabelStart = 0;
             this.layout = layout;
             // Items are copied to an array before RemoveContent, so the loop can read the
             // originals while the same layout is refilled with commands.
@@ -147,9 +185,17 @@
                     AddLine(content[i]);
                 }
             }
-            // The last label is always closed, with quantity 1 and no extra offset. A form feed is
-            // added only when the user's OFFLINE_PRINT_FORM_FEED parameter is active.
-            EndLabel(0, 1, session.User.ParameterActive("OFFLINE_PRINT_FORM_FEED"));
+            // The last label is always closed, with no extra offset. lastLabelEnd is still 0 if no
+            // label was closed before it; the printer then repeats this only label through its
+            // quantity. With several labels a quantity would give 1 1 2 2 instead of 1 2 1 2, so
+            // the whole sequence is emitted again. A form feed is added only when the user's
+            // OFFLINE_PRINT_FORM_FEED parameter is active.
+            bool singleLabel = lastLabelEnd == 0;
+            EndLabel(0, singleLabel ? copies : 1, session.User.ParameterActive("OFFLINE_PRINT_FORM_FEED"));
+            if (!singleLabel)
+            {
+                RepeatLabels();
+            }
 
         }
 
@@ -233,6 +279,23 @@
             completeOffset += actualOffset;
         }
 
+        /// <summary>
+        /// Appends all finished labels again for every copy after the first.
+        /// </summary>
+        private void RepeatLabels()
+        {
+            // The commands are copied out first because the layout grows while they are appended.
+            // Starting at firstLabelStart leaves out the utilities block, which is needed only once.
+            IPrintItem[] commands = layout.Items.ToArray();
+            for (int copy = 1; copy < copies; copy++)
+            {
+                for (int i = firstLabelStart; i < commands.Length; i++)
+                {
+                    layout.InsertLine(layout.Items.Count, new PrintItem(commands[i].Text));
+                }
+            }
+        }
+
         protected void AddText(string text, string font, int size, int hOffset, int vOffset)
         {
             CheckLabelSize(vOffset);
@@ -286,6 +349,8 @@
             layout.InsertLine(0, new PrintItem(commandSetFf + " " + formFeed));
             layout.InsertLine(0, new PrintItem(unitInMillimeters));
             layout.InsertLine(0, new PrintItem(commandStart + " " + commandUtilities));
+            // The four lines above push the first label back.
+            firstLabelStart += 4;
         }
 
         public static int LineFeedNormal { get { return linefeed; } }
